Broken covenant definitions are reported as if the data were at fault. An expression that is empty or cannot be analysed shows up as a math error (M). An operator whose code the comparison does not know silently yields "not fulfilled" (N). The FULFILS_TEMPL_ERROR status (T) exists, and set-level aggregation already ranks it, but CalculateCheck never produces it. A faulty definition should be reported as T before any data are looked at, with the reason in the check log. That lets whoever maintains the covenant set see that the template needs fixing rather than the input data.

CalculateCheck loads the CovenantInSet and its Covenant. For a standard covenant it builds an Evaluator from cov.Expression, calls Analyze, and fills the symbols from dataItemValues inside a single try block. Any exception in that block, including one thrown by the Evaluator constructor or by Analyze, sets mathError and ends up as FULFILS_MATH_ERROR. The log entry reads "mathError! 1 ..." because checkLine is still "1" at that point. So a covenant whose expression is empty or syntactically wrong is reported exactly like a division by zero over real data. Those are quite different situations for whoever reads the result.

The operator has a similar blind spot. It is loaded from IdOperator only inside the comparison, and only when EvaluatedValue, BoundaryValue and IdOperator are all present. The switch knows six codes: LESS, LESS_EQUAL, EQUAL, NOT_EQUAL, GREATER_EQUAL and GREATER. Any other code falls into the default branch, which sets fulfilsYES to false, and the check becomes FULFILS_NO. A misconfigured operator therefore reads as a covenant breach. That is the worst possible misreading, because it looks like a legitimate business result.

Meanwhile FULFILS_TEMPL_ERROR is declared among the status constants and never assigned anywhere in this class. The set-level aggregation already has a branch for it when it ranks results. The status was clearly meant for exactly these definition faults, and only the producing side is missing.

I want the definition to be validated up front, before any data item is touched. I'll put this in a private CheckTemplate method that returns false on a broken template and hands back what the rest of CalculateCheck needs: the analysed ExpressionInfo and the loaded operator. It delegates to two small helpers, one for the expression and one for the operator, so each rule stays readable. For the expression, only standard covenants count, because only they are evaluated. An empty or whitespace-only expression is a template error. Constructing the Evaluator and calling Analyze sits in its own try, and an exception there is a template error with the message logged as "templError! expression ...". A null result from Analyze is treated the same way. Otherwise it would surface later as a NullReferenceException reported as a math error. For the operator, when IdOperator is set I load it and check its code against a private list of the six codes the switch understands. Linq's Contains is enough for that, since System.Linq is already imported. A null IdOperator is not a template error, because the existing "unavail!" path already reports a missing operator as FULFILS_NOT_AVAILABLE, and I don't want to change what A means.

One alternative would be to change only the default branch of the switch, so it produces T. That would leave the expression faults misclassified as M. It would also only catch a bad operator when the data happen to evaluate cleanly. A definition fault is a property of the definition, not of a particular data run, so it should be detected regardless of data. Another option is to keep the single try and look at checkLine in the catch to decide between M and T. That ties the classification to a string counter that exists for logging. Splitting analysis out is cleaner, and it lets the remaining try start at step "2".

Inside CalculateCheck, the declaration of checkOperator stays and is filled through the out parameter. Next to it a new ExpressionInfo expInfo is declared and templError is set from the result of CheckTemplate. The standard branch now runs only when cov.IsStandard is "Y" and expInfo is not null. It keeps logging " | cov.Expression=" so the normal trace looks as before, and checkLine starts at "2". The comment about checkLine still holds, except that its "mathError! 7" example should read "mathError! 6" for the cast of the dataItemValues entry, and I note that step 1 now belongs to CheckTemplate. The catch comment has to change, because analysis can no longer reach it.

I deliberately let a standard covenant with a good expression still be evaluated when only the operator is broken. EvaluatedValue is then stored and logged, which helps whoever repairs the template. The comparison guard gains !templError, so nothing is compared against an unknown operator. The comment above the evaluation guard said evaluation runs only when no error flag is set. That would become false, so I reword it to talk about the data error flags and say that an operator template error does not stop evaluation.

In the comparison, the line that loads the operator goes away, because CheckTemplate already loaded it. IdOperator is non-null inside that branch, so checkOperator is guaranteed to be set there. The default branch of the switch stays as a guard, but its comment must change. Unknown codes no longer reach it, and it no longer "yields FULFILS_NO" for them.

For the priority chain, templError goes right after fulfilsNotAvailable and before itemValueError. The two first flags cannot both be set, because templError blocks the comparison that sets fulfilsNotAvailable. A broken definition makes any data-level diagnosis secondary, so it should outrank item, math, unit and currency errors. FulfilsInFrequency keeps copying Fulfils under the same frequency and IncludeInCalculation rule, so T propagates there too when the check is in frequency.

Take an example. EvaluatedValue comes out at 1.5, BoundaryValue is 2 and the operator row has code BETWEEN. Today the switch default makes fulfilsYES false, EvaluatedValueDiff is set to 0.5, and Fulfils is N. After the change the log gets " | templError! unknown operator BETWEEN". The value 1.5 is still evaluated and stored, the comparison is skipped, and Fulfils is T. EvaluatedValueDiff is not recomputed, which matches how the other error flags already leave it untouched. A second example is a standard covenant with an empty expression. Today the Evaluator probably throws, and the result is M with "mathError! 1 ...". After the change it is T with " | templError! empty expression", and no evaluation is attempted.

There are some edge effects to keep in mind. The operator is now loaded whenever IdOperator is set, even when the comparison would be skipped. That is one extra load per check in error cases, and it is harmless. An unknown operator combined with a missing BoundaryValue used to give A and now gives T. I think that is right, because the template is broken either way. A null operator code fails the Contains test and is also reported as T. For non-standard covenants the expression is not checked at all, exactly as it is not evaluated today.

The class header comment describes the flow as load, evaluate, compare. I'll extend it to say the definition is validated first and that a broken one yields FULFILS_TEMPL_ERROR. The constants summary stays true: one status is still chosen by a fixed priority. The new operator list sits next to the constants with a short summary.

The normal path does not change. With a valid expression and a known operator, the log still contains " | cov.Expression=", the evaluated value, the boundary, the operator and " | Fulfils=Y". EvaluatedValueDiff is computed as before, so existing assertions on a diff of 1 and on "Fulfils=Y" in CheckLog still hold. Callers that set IdOperator and BoundaryValue from the covenant in set and then call CalculateCheck see no difference unless the definition is faulty.

Tests should pin down several cases. A standard covenant with an empty expression gives Fulfils T and "templError!" in CheckLog. An unparsable expression gives T rather than M. An operator row with an unknown code gives T, and EvaluatedValue is still filled. A covenant with no operator at all still gives A. A valid definition still gives Y or N exactly as now. One more test should confirm that a template error outranks a missing VALUE item, which would otherwise give I.

@@ -1,9 +1,12 @@
 /*
  * Evaluates one covenant of a set against supplied data item values and stores the outcome as a
  * COVENANTCHECK row. CalculateCheck loads the CovenantInSet named by IdCovenantInSet and its
- * Covenant. For a standard covenant it fills the expression's variables from dataItemValues and
- * evaluates it. It then compares EvaluatedValue with BoundaryValue through the operator loaded
- * from IdOperator, and sets Fulfils and FulfilsInFrequency to one of the status constants. Every
+ * Covenant, and first checks that definition itself: a standard covenant needs an expression the
+ * evaluator can analyse, and an operator named by IdOperator must have a known code; a broken
+ * definition yields FULFILS_TEMPL_ERROR. For a standard covenant with a valid expression it fills
+ * the expression's variables from dataItemValues and evaluates it. It then compares
+ * EvaluatedValue with BoundaryValue through that operator, and sets Fulfils and
+ * FulfilsInFrequency to one of the status constants. Every
  * property setter raises mIsChanged, which Save reads to skip unchanged records; CalculateCheck
  * only changes properties, so Save must be called afterwards to persist the result.
  */
@@ -38,6 +41,15 @@
         public static string FULFILS_CURRENCIES = "C";
         public static string FULFILS_UNITS = "U";
         public static string FULFILS_ITEMVALUE = "I";
+
+        /// <summary>
+        /// Operator codes that CalculateCheck knows how to compare. An operator whose code is not
+        /// listed here is a fault of the covenant definition and yields FULFILS_TEMPL_ERROR.
+        /// </summary>
+        private static readonly string[] KNOWN_OPERATORS =
+        {
+            "LESS", "LESS_EQUAL", "EQUAL", "NOT_EQUAL", "GREATER_EQUAL", "GREATER"
+        };
         #endregion
 
         #region properties
@@ -284,7 +296,12 @@
             bool currencyError = false;
             bool unitError = false;
 
+            // Faults of the definition are found before any data item is touched. They block the
+            // comparison, but an expression that analysed fine is still evaluated so its value is
+            // logged and stored.
             baseList checkOperator;
+            ExpressionInfo expInfo;
+            bool templError = !CheckTemplate(cov, out expInfo, out checkOperator);
 
             
             // porovnej měny
@@ -317,21 +334,19 @@
             }
             // Standardní (matematický výraz)
             this.mCheckLog += " | cov.IsStandard=" + cov.IsStandard;
-            // Only "Y" triggers evaluation. For any other value EvaluatedValue keeps whatever it
-            // already held, and the comparison below runs on that value.
-            if (cov.IsStandard == "Y")
+            // Only "Y" triggers evaluation, and only when CheckTemplate could analyse the
+            // expression. Otherwise EvaluatedValue keeps whatever it already held, and the
+            // comparison below runs on that value unless a template error was found.
+            if (cov.IsStandard == "Y" && expInfo != null)
             {
                 // checkLine records the last step reached, so the catch can log where an exception
                 // happened; for example "mathError! 7 ..." points at the cast of the
-                // dataItemValues entry.
-                string checkLine = "1";
+                // dataItemValues entry. Step 1, the analysis, is done by CheckTemplate.
+                string checkLine = "2";
                 try
                 {
-                    // Standardní je evaluován pomocí OracleEvaluateru
+                    // Standardní je evaluován pomocí OracleEvaluateru, výraz už analyzoval CheckTemplate
                     this.mCheckLog += " | cov.Expression=" + cov.Expression;
-                    Evaluator matEval = new Evaluator(cov.Expression);
-                    ExpressionInfo expInfo = matEval.Analyze();
-                    checkLine = "2";
                     // převede symboly z SymboleTable do Hashtable požadované jako seznam proměnných pro EvaluateExpression
                     Hashtable variables = new Hashtable();
                     IEnumerator variableEnumerator = expInfo.SymbolTable.Keys.GetEnumerator();
@@ -385,8 +400,10 @@
                         
                     }
                     checkLine = "10";
-                    // Evaluation runs only when no error flag is set. Otherwise EvaluatedValue
-                    // keeps its previous value, but the flags still stop the comparison below.
+                    // Evaluation runs only when none of the data error flags is set. Otherwise
+                    // EvaluatedValue keeps its previous value, but the flags still stop the
+                    // comparison below. A template error in the operator does not stop it, so the
+                    // value is still stored even though it is not compared.
                     if (!(currencyError || unitError || mathError || itemValueError))
                     {
                         // a vyhodnotí
@@ -398,8 +415,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception in analysis, evaluation or Convert.ToDecimal is reported as a
-                    // math error, with the step number from checkLine.
+                    // Any exception while filling the variables, in evaluation or in
+                    // Convert.ToDecimal is reported as a math error, with the step number from
+                    // checkLine. A failed analysis never gets here; CheckTemplate reports it as a
+                    // template error.
                     mathError = true;
                     this.mCheckLog += " | mathError! " + checkLine + " " + ex.Message;
                 }
@@ -409,13 +428,14 @@
             bool fulfilsNotAvailable = false;
             // The comparison runs only when no error flag is set; otherwise Fulfils is decided by
             // the error priority further down.
-            if (!mathError && !itemValueError && !unitError && !currencyError)
+            if (!templError && !mathError && !itemValueError && !unitError && !currencyError)
             {
                 /// vyhodnocuje se přez operator a BoundaryValue
                 if ((EvaluatedValue != null) && (BoundaryValue != null) && (IdOperator != null))
                 {
                     // musí jít o standardní covenant a covenant musí být spočítat
-                    checkOperator = new baseList(DB, CodeLanguage, (Int64)IdOperator);
+                    // checkOperator was loaded and its code validated by CheckTemplate, because
+                    // IdOperator is not null here.
                     // Scale codes other than THOUSAND and MILLION, or no scale at all, leave the
                     // boundary unscaled.
                     int mul = 1;
@@ -428,8 +448,9 @@
                     this.mCheckLog += " | BoundaryValue=" + bValue;
                     this.mCheckLog += " | Operator=" + checkOperator.Code;
                     // Example: EvaluatedValue 1.5, boundary 2, operator LESS gives fulfilsYES true
-                    // and EvaluatedValueDiff 0.5. An unknown operator code leaves fulfilsYES false
-                    // and yields FULFILS_NO.
+                    // and EvaluatedValueDiff 0.5. Unknown operator codes never get here, because
+                    // CheckTemplate reports them as FULFILS_TEMPL_ERROR; the default branch only
+                    // guards the switch.
                     switch (checkOperator.Code)
                     {
                         case "LESS":
@@ -467,6 +488,9 @@
             // skonci
             if (fulfilsNotAvailable)
                 Fulfils = FULFILS_NOT_AVAILABLE;
+            else
+            if (templError)
+                Fulfils = FULFILS_TEMPL_ERROR;
             else
             if (itemValueError)
                 Fulfils = FULFILS_ITEMVALUE;
@@ -498,6 +522,73 @@
             // CheckLog and the status columns.
             this.mCheckLog += " | FulfilsInFrequency=" + FulfilsInFrequency;
         }
+
+        /// <summary>
+        /// Checks the covenant definition before any data are used. Returns false when the
+        /// definition is broken, which CalculateCheck reports as FULFILS_TEMPL_ERROR; each fault
+        /// is appended to the log as "templError!".
+        /// </summary>
+        /// <param name="cov">covenant whose expression is checked</param>
+        /// <param name="expInfo">analysed expression of a standard covenant, null when there is
+        /// none or it cannot be analysed</param>
+        /// <param name="checkOperator">operator loaded from IdOperator, null when IdOperator is null</param>
+        private bool CheckTemplate(Covenant cov, out ExpressionInfo expInfo, out baseList checkOperator)
+        {
+            bool expressionOk = CheckExpressionTemplate(cov, out expInfo);
+            bool operatorOk = CheckOperatorTemplate(out checkOperator);
+            return expressionOk && operatorOk;
+        }
+
+        /// <summary>
+        /// A standard covenant needs a non-empty expression that the evaluator can analyse.
+        /// Non-standard covenants are not evaluated, so their expression is not checked.
+        /// </summary>
+        private bool CheckExpressionTemplate(Covenant cov, out ExpressionInfo expInfo)
+        {
+            expInfo = null;
+            if (cov.IsStandard != "Y")
+                return true;
+            if (String.IsNullOrWhiteSpace(cov.Expression))
+            {
+                this.mCheckLog += " | templError! empty expression";
+                return false;
+            }
+            try
+            {
+                Evaluator matEval = new Evaluator(cov.Expression);
+                expInfo = matEval.Analyze();
+            }
+            catch (Exception ex)
+            {
+                expInfo = null;
+                this.mCheckLog += " | templError! expression " + cov.Expression + " " + ex.Message;
+                return false;
+            }
+            if (expInfo == null)
+            {
+                this.mCheckLog += " | templError! expression " + cov.Expression + " not analysed";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An operator named by IdOperator must have one of the KNOWN_OPERATORS codes. A missing
+        /// operator is not a template error; CalculateCheck reports it as FULFILS_NOT_AVAILABLE.
+        /// </summary>
+        private bool CheckOperatorTemplate(out baseList checkOperator)
+        {
+            checkOperator = null;
+            if (IdOperator == null)
+                return true;
+            checkOperator = new baseList(DB, CodeLanguage, (Int64)IdOperator);
+            if (!KNOWN_OPERATORS.Contains(checkOperator.Code))
+            {
+                this.mCheckLog += " | templError! unknown operator " + checkOperator.Code;
+                return false;
+            }
+            return true;
+        }
         #endregion
 
     }
